The inspector offers a damage-over-time option for special attacks, but ticking it has no effect. An attack set up as a lingering hazard (fire, poison, a storm) hits once during its detection window and nothing follows. Designers should be able to make an attack keep hurting enemies for a while after the main hit, or instead of it. The lingering damage should be a tunable share of the attack's final, level-scaled damage. Its timing should be set in the inspector, and the whole sequence should still end cleanly and release the world lock afterwards.

The attack class already declares a `gotDamageOverTime` inspector flag next to `gotDamage`, `gotStunEnemy` and `gotSlowEnemy`. The attack sequence in `ActivatePower` never reads it. That sequence shows text, then the start effect, then the animation and the particle effect. After that comes the damage step, which only runs under `if(gotDamage)`. It waits `detectionDelayTime`, starts `superattackcollider.AnimateCollider((int)durationOfDetection)` and waits `durationOfDetection`. Then comes the empty `gotInvincible` block, and then the cleanup that clears `powerActivated` and `ButtonSkill.worldLock`. A designer who ticks damage over time gets exactly the same single hit as before, and nothing in the class says so.

The only tool this class has for hurting enemies is the collider on `colliderSuper`. Start copies `gotDamage` and `damage` onto it, and `AnimateCollider` takes a whole number of seconds. Damage over time can therefore be built from that same tool. The collider is switched on several more times, briefly, with a smaller damage value on it. Each switch-on is one tick. This needs nothing new from the collider class. It only uses the fields Start already writes and the coroutine the damage step already starts.

I want the tick damage to follow the attack's level. Awake works out the final `damage` per slot: slot 1 multiplies the table value by the level, and slots 2 to 4 add level times the inspector damage. So the natural base for the ticks is that final value, worked out at the end of Awake after the slot chain. I express the tick as a percentage, `dotDamagePercent`, defaulting to 20. A flat per-tick number would ignore the level entirely. A percentage keeps one inspector setting meaningful across all levels and all slots. The maths lives in a small public method, `CalculateDotTickDamage`. It clamps the percent to 0..100, multiplies, divides by 100 with integer rounding down, and never returns less than 1, because a tick that deals 0 would just be a silent window.

Here is an example. A slot 1 attack has a table damage of 20 at level 3. Today Awake gives `damage` 60, and with damage over time ticked the player still sees one hit of 60. With the new lines and the defaults (3 ticks, 20 percent, a 1 second window, a 1 second gap), the main hit is still 60. Then three ticks of 60*20/100 = 12 follow, 36 more in total. The sequence grows by three seconds before the world lock is released. For a weak attack with `damage` 4, 4*20/100 is 80/100, which rounds down to 0. The floor lifts it to 1 per tick.

The tick timing has two constraints. `AnimateCollider` takes an int, so the tick window, `dotTickWindow`, is an int too, held to at least 1. A window of 0 would most likely switch the collider on and straight off again. Then there is the gap between ticks. If `dotTickInterval` were shorter than the window, the next `AnimateCollider` would start while the previous one still had the collider on. Two copies of that coroutine would then be fighting over the collider's state. So the wait per tick is `Mathf.Max(dotTickInterval, window)`. A tick count of 0 or less simply runs no ticks. An optional `dotTickFX` clone spawns at the attack's position and rotation on each tick, with the same two-second destroy the other effects use, so the ticks can be seen.

Where the ticks sit in the sequence matters. I put them after the main hit and before cleanup. `ActivatePower` waits for them with `yield return StartCoroutine(DamageOverTime())`. The alternative would be to fire them off and let cleanup run straight away, the way `AnimationActivated` is started. But then `powerActivated` would go false while ticks were still running. A second activation could then put the full damage back on the collider in the middle of a tick, and the two uses would interleave on the one collider. Waiting keeps one use of the attack as one uninterrupted block. The cost is that `ButtonSkill.worldLock` stays set for the extra ticks, so enemies stay frozen while they burn. For a lingering-damage attack that is a reasonable reading of "the attack is still going on".

An attack may also have damage over time without a main hit, with `gotDamage` off and `gotDamageOverTime` on. In that case the damage step is skipped entirely, including its `detectionDelayTime` wait. The ticks would then start as soon as the particle step finishes. So the damage-over-time step waits `detectionDelayTime` itself when there was no main hit. Either way, the first damage then lands at the same point the designer already tunes.

The collider also needs to be told it deals damage. Today Start sets `superattackcollider.gotDamage = true` only under `gotDamage`. With only damage over time ticked, the collider would probably ignore hits. So Start also sets the collider's damage flag under `gotDamageOverTime`. When there is no main hit, it puts the tick damage on the collider from the start.

Sharing one `damage` field on the collider between the main hit and the ticks creates an ordering problem. The ticks put the smaller value on the collider. Without a fix, the next use of the attack would hit for 12 instead of 60. I could restore the full damage at the end of the tick loop, but that breaks if the coroutine is cut off mid-loop, for example when the object is disabled. It is more robust for the damage step to put `damage` back on the collider right before it starts the main window. Then whatever an earlier use left behind does not matter. The existing comment there about cutting the duration to whole seconds stays true, since that line keeps its cast.

The comments need to follow. The class header describes the sequence as turning the collider on for the detection window, and the `ActivatePower` summary lists the steps in order. Both now name the ticks and the added length. The Start summary says colliderSuper must be assigned when gotDamage or gotStunEnemy is set, and that condition now also holds for gotDamageOverTime. The new fields carry a short comment on their units and the gap rule.

Existing callers are unaffected. The skill button starts `ActivatePower(1)` and `ActivatePower(2)` and reads `skillImage`; none of that changes. With `gotDamageOverTime` left at its default of false, the sequence takes the same steps and waits as today. The only difference is the extra `superattackcollider.damage = damage` before the main window, which writes the value Start already wrote. A test that just adds the component still goes through the same Awake lookups. Awake does one extra calculation at its end that touches no other object.

I leave `gotSlowEnemy` and the empty `gotInvincible` block alone. Slowing needs something from the enemy side, and invincibility needs something from the player's stats, and neither is reachable through what this class already calls. Damage over time is the one unused option that the collider can carry today.

A test should pin `CalculateDotTickDamage`: 60 at 20 percent gives 12, 4 at 20 gives 1, a percent above 100 is treated as 100, and 0 percent still gives 1. A play-mode test could run `ActivatePower` on an attack with only damage over time ticked and a counted collider. It would check that the collider is switched on `dotTickCount` times, that the lock is released only afterwards, and that a later main-hit attack still carries its full damage.

@@ -3,8 +3,10 @@
  * reader, game manager and camera objects by name. It then works out this attack's level, damage
  * and display text from the slot and superID. Start copies the damage, stun and hit-effect
  * settings into the SuperAttackCollider on colliderSuper. ActivatePower plays the attack as a
- * timed sequence of effects and waits, and turns the collider on for the detection window. At the
- * end it clears ButtonSkill.worldLock, and for slot 1 it unhides the player.
+ * timed sequence of effects and waits, and turns the collider on for the detection window. With
+ * gotDamageOverTime it then turns the collider on again for a number of shorter ticks that deal a
+ * share of the damage. At the end it clears ButtonSkill.worldLock, and for slot 1 it unhides the
+ * player.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,18 @@
 	public bool gotStunEnemy;
 	public bool gotSlowEnemy;
 	public float stunDuration=5;
+	
+	// Damage over time settings, used when gotDamageOverTime is set. After the main hit window the
+	// collider is switched on again dotTickCount times, each tick dealing dotDamagePercent of the
+	// final damage. dotTickWindow is whole seconds because the collider takes an int duration, and
+	// the gap between ticks is never shorter than that window.
+	public int dotTickCount=3;
+	public float dotTickInterval=1;
+	public int dotTickWindow=1;
+	public int dotDamagePercent=20;
+	public GameObject dotTickFX;
+	
+	private int dotTickDamage;
 	
 	public bool gotAnimation=false;
 	public GameObject animateObj;
@@ -101,11 +115,15 @@
 			damage = alldata.superDamage04[superID-1]+(superLevel*damage);
 			textToShow = alldata.textFX04[superID-1];
 		}
+		
+		// Worked out from the final damage, so the ticks follow the level the same way the main
+		// hit does.
+		dotTickDamage = CalculateDotTickDamage(damage);
    }
 	
 	/// <summary>
-	/// Runs after Awake has worked out damage, so the collider gets the final value; with gotDamage
-	/// or gotStunEnemy set, colliderSuper must be assigned.
+	/// Runs after Awake has worked out damage, so the collider gets the final value; with gotDamage,
+	/// gotDamageOverTime or gotStunEnemy set, colliderSuper must be assigned.
 	/// </summary>
 	void Start () {
 		if(gotDamage){
@@ -118,6 +136,13 @@
 		}
 		
 		if(enemyGetHitFX) superattackcollider.enemyGetHitFX = enemyGetHitFX;
+		
+		// The ticks need the collider to deal damage even when the attack has no main hit; in that
+		// case the collider only ever carries the tick damage.
+		if(gotDamageOverTime){
+			superattackcollider.gotDamage = true;
+			if(!gotDamage) superattackcollider.damage = dotTickDamage;
+		}
 	}
 	
 	
@@ -129,7 +154,8 @@
 	
 	/// <summary>
 	/// Steps run in a fixed order: text, start effect with its delay, animation, particle after its
-	/// delay, then the damage window, then cleanup. Each WaitForSeconds adds to the total length.
+	/// delay, then the damage window, then the damage over time ticks, then cleanup. Each
+	/// WaitForSeconds adds to the total length, and the ticks add dotTickCount gaps on top.
 	/// </summary>
 	public IEnumerator ActivatePower(int slot){
 		
@@ -180,10 +206,20 @@
 			//CHECKING is attack
 			if(gotDamage){
 				yield return new WaitForSeconds(detectionDelayTime);
+				// Ticks leave their smaller damage on the collider, so the full damage goes back on
+				// before every main hit.
+				superattackcollider.damage = damage;
 				// The collider gets the duration cut to whole seconds, so 2.5 gives it a 2-second
 				// window, while this method waits the full 2.5.
 				StartCoroutine(superattackcollider.AnimateCollider((int)durationOfDetection));
 				yield return new WaitForSeconds(durationOfDetection);
+			}
+			
+			//CHECKING damage over time
+			if(gotDamageOverTime){
+				// Without a main hit there is no detection delay yet, so the ticks take it instead.
+				if(!gotDamage) yield return new WaitForSeconds(detectionDelayTime);
+				yield return StartCoroutine(DamageOverTime());
 			}
 			
 			//CHECKING if got invincible
@@ -203,6 +239,38 @@
 			
 			
 			if(slot==1)gamecontrol.UnHidePlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Share of fullDamage dealt by one tick. dotDamagePercent is held between 0 and 100, integer
+	/// maths rounds down, and a tick never deals less than 1, so 60 at 20 gives 12 and 4 at 20
+	/// gives 1.
+	/// </summary>
+	public int CalculateDotTickDamage(int fullDamage){
+		int percent = Mathf.Clamp(dotDamagePercent,0,100);
+		return Mathf.Max(1, fullDamage*percent/100);
+	}
+	
+	/// <summary>
+	/// Switches the collider on for dotTickWindow seconds, dotTickCount times, with the tick damage
+	/// on it. ActivatePower waits for this, so the sequence and worldLock last until the last gap
+	/// ends.
+	/// </summary>
+	public IEnumerator DamageOverTime(){
+		int window = Mathf.Max(1,dotTickWindow);
+		// A gap shorter than the window would start the next tick while the collider is still on.
+		float gap = Mathf.Max(dotTickInterval,window);
+		superattackcollider.damage = dotTickDamage;
+		for(int i=0;i<dotTickCount;i++){
+			if(dotTickFX != null){
+				dotTickFX.transform.position = gameObject.transform.position;
+				dotTickFX.transform.rotation = gameObject.transform.rotation;
+				GameObject cloneDotTickFX = Instantiate(dotTickFX) as GameObject;
+				Destroy(cloneDotTickFX,2);
+			}
+			StartCoroutine(superattackcollider.AnimateCollider(window));
+			yield return new WaitForSeconds(gap);
 		}
 	}
 
